A numeric key in a field address can mean two different fields in the JSON editor frame. Refreshing a field matches the key against LocalId only, while looking a field up for scrolling or expanding treats the number as a list position first, so the editor can refresh one field and scroll to another. Lookup by position also counts hidden siblings in the vertical offset and never reveals a hidden target. The same address should always resolve to the same field, with LocalId taking precedence over position. The offset and the revealing of hidden fields should not depend on how the key matched.

Two methods walk a list of string keys down from the root tracker, and they disagree about what a key means. OnRefreshDisplay compares each key with the LocalId of every nested tracker and gives up when none is equal. TryGetTrackerFromAddress first tries to parse the key as an integer, and if the number is in range it takes the nested tracker at that position. It compares LocalId only when the parse fails or the number is out of range.

The two rules agree as long as a numeric LocalId equals its tracker's position, which is probably the case for plain lists. They part as soon as a LocalId is a number that does not match the position, as can probably happen with an object keyed by numbers. Nothing in either walk detects this, so the lookup simply continues inside the wrong branch and returns a valid-looking tracker.

Take a parent with three nested trackers whose LocalIds are "5", "0" and "7", with display heights of 20, 30 and 40 and none of them hidden. For the key "0", OnRefreshDisplay selects the second tracker, whose LocalId is "0". TryGetTrackerFromAddress parses 0, finds it in range, selects the first tracker, whose LocalId is "5", and adds no sibling height. A refresh and a scroll for the same address therefore land on different fields.

The key "2" shows the opposite gap on the same parent. No LocalId equals "2", so OnRefreshDisplay sets its tracker to null and nothing is invalidated. TryGetTrackerFromAddress accepts 2 as a position and returns the tracker with LocalId "7", at an offset of 20 plus 30 beyond the parent's child offset. An address that is good enough to scroll to is not good enough to refresh.

The positional branch has two further faults of its own. It adds CalcDisplayHeight for every earlier sibling, while the LocalId branch skips siblings whose Hidden flag is set. It also never looks at whether the target is hidden, while the LocalId branch sets the parent's ShowAdvanced when expansion was requested and then recalculates the parent's height. Both faults come from having two copies of the step, only one of which knows about Hidden.

A second example makes the offset fault concrete. Suppose the LocalIds are "a", "b" and "c", where "a" has height 20 and "b" is hidden but CalcDisplayHeight returns 30 for it. Today the key "c" adds 20, while the key "2", which reaches the same tracker, adds 50. With one shared path both keys add 20, which is the space that the visible siblings take. Whether CalcDisplayHeight really returns a non-zero value for a hidden tracker has to be checked, but the skip is correct either way.

I want one rule for turning a key into a nested tracker, and I want it in one place. FindNestedTracker takes the parent and the key, returns the tracker whose LocalId equals the key, and otherwise falls back to the position if the key parses to a number in range. It returns null when neither applies or when the parent has no NestedTrackers. Both walks call it, so they cannot drift apart again.

LocalId has to come first. It is the identifier that the tracker itself carries, and it is already the only thing that OnRefreshDisplay trusts. Putting the position first in both methods would make them consistent too, but it would spread the wrong answer for the key "0" to refreshes. Dropping the positional fallback altogether would also be consistent, yet it would break addresses that rely on position today, so I keep it as the second choice.

With the new lines, the key "0" in the first example gives the tracker with LocalId "0" in both methods, and the lookup adds 20 for the sibling before it. The key "2" gives the tracker with LocalId "7" in both methods, still with 20 plus 30 added. The refresh can now reach that tracker instead of losing it, which is a wanted change for anyone who refreshes by position.

In TryGetTrackerFromAddress, I handle the two failures first and leave the successful case unindented below them. A null NestedTrackers still logs the warning that says NestedTrackers is NULL, and an unmatched key still logs the one that says the element couldn't be found. Both texts stay as they are and both cases still return false. The null check stays in this method, even though FindNestedTracker also copes with null, because the two situations have separate messages.

Once the target is known, the hidden check and the height sum run for every key, however it matched. If expandTrackers or expandParent is set and the target is hidden, the parent's ShowAdvanced is raised and its height is recalculated before any sibling is measured. That order matters, because ShowAdvanced probably decides which siblings still count as hidden. When neither flag is set, nothing is revealed, so a plain lookup leaves ShowAdvanced alone.

I know that JsonWindow calls TryGetTrackerFromAddress with all three flags false and calls SetScrollHeight with a tracker's CalcDisplayHeight. The signature does not change, so that call compiles as before, and it gets the same result whenever LocalIds and positions agree and no sibling is hidden. Where they disagree, it gets the field that a refresh of the same address would touch, which is the point of the work.

The loop in OnRefreshDisplay becomes much shorter, because a null result already ends it through the loop condition. The index now advances on a failed key as well, but that is harmless, since a null tracker stops the walk whatever the index is. The comments need care too: the file header, the summary of OnRefreshDisplay and the summary of TryGetTrackerFromAddress all describe how keys or heights work, so each has to state the shared rule.

Tests should pin the precedence with LocalIds "5", "0" and "7": the key "0" must give the second tracker and the key "2" the third, from a refresh and from a lookup alike. They should also check that a position and a LocalId naming the same tracker yield equal offsets when an earlier sibling is hidden. A hidden target addressed by position should be revealed when expandTrackers is set and left alone when no flag is set. Finally, a number such as "9", which is out of range and matches no LocalId, must still return false.

@@ -4,9 +4,10 @@
  * keeps one element pool per prefab. UpdateLayout sizes the content to the tracker's height and
  * hands the tracker the span between the current scroll offset and that offset plus the viewport
  * height. Addresses are lists of string keys, walked from the root tracker through nested trackers
- * by LocalId or list index; they are used to invalidate a field, to expand its ancestors, or to
- * find its vertical offset for SetScrollHeight. Initialize has to run before SetRootObject or
- * RefreshOnWindowModeChange, because both dereference the window or editor that Initialize stores.
+ * by LocalId, or by list index when no LocalId matches; they are used to invalidate a field, to
+ * expand its ancestors, or to find its vertical offset for SetScrollHeight. Initialize has to run
+ * before SetRootObject or RefreshOnWindowModeChange, because both dereference the window or editor
+ * that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,7 @@
 
         /// <summary>
         /// The root's AddressPrefix must match the leading keys, and each remaining key then
-        /// selects the nested tracker whose LocalId equals it. For example, prefix ["procs"] and
+        /// selects a nested tracker through FindNestedTracker. For example, prefix ["procs"] and
         /// address ["procs","3","name"] start at index 1 and resolve "3", then "name". Only a fully
         /// resolved tracker is invalidated; a missing key stops the walk, but a structure layout is
         /// still requested.
@@ -291,32 +292,9 @@
                     _refreshingDisplay = false;
                     return;
                 }
-                var key = fieldAddress[nextIdx];
-                if (tracker.NestedTrackers != null)
-                {
-                    TypeInstanceTracker nestedTracker = null;
-                    for (int ii=0;ii<tracker.NestedTrackers.Count;ii++)
-                    {
-                        var nested = tracker.NestedTrackers[ii];
-                        if (nested.LocalId == key)
-                        {
-                            nestedTracker = nested;
-                            break;
-                        }
-                    }
-                    if (nestedTracker == null)
-                    {
-                        tracker = null;
-                        break;
-                    }
-                    nextIdx++;
-                    tracker = nestedTracker;
-                }
-                else
-                {
-                    tracker = null;
-                    break;
-                }
+                // A key that resolves to nothing leaves tracker null, which ends the walk.
+                tracker = FindNestedTracker(tracker, fieldAddress[nextIdx]);
+                nextIdx++;
             }
             if (tracker != null)
             {
@@ -324,6 +302,26 @@
             }
             OnRequestLayout?.Invoke(JsonWindow.LayoutLevel.Structure, false);
             _refreshingDisplay = false;
+        }
+
+        /// <summary>
+        /// Picks the nested tracker that one address key stands for. A LocalId match wins over a
+        /// position, because a LocalId can itself be a number: with LocalIds "5" and "0", key "0"
+        /// gives the second tracker. A number that matches no LocalId is used as a list index.
+        /// Returns null when neither applies or when there are no nested trackers.
+        /// </summary>
+        private static TypeInstanceTracker FindNestedTracker(TypeInstanceTracker parent, string key)
+        {
+            if (parent.NestedTrackers == null) return null;
+            foreach (var nested in parent.NestedTrackers)
+            {
+                if (nested.LocalId == key) return nested;
+            }
+            if (int.TryParse(key, out int index) && index >= 0 && index < parent.NestedTrackers.Count)
+            {
+                return parent.NestedTrackers[index];
+            }
+            return null;
         }
 
         /// <summary>
@@ -347,8 +345,9 @@
         }
 
         /// <summary>
-        /// Resolves an address like OnRefreshDisplay and also sums heightUpToTracker, the target's
-        /// vertical offset within the content. expandTrackers raises every tracker on the path, the
+        /// Resolves an address with the same key rule as OnRefreshDisplay and also sums
+        /// heightUpToTracker, the target's vertical offset within the content, in which hidden
+        /// siblings take no space. expandTrackers raises every tracker on the path, the
         /// target included, to Expanded, or to ExpandedPerm with expandPerm. Returns false for a
         /// null or empty address, no root, a prefix mismatch or a key that is not found.
         /// </summary>
@@ -388,63 +387,33 @@
                 // changes above.
                 heightUpToTracker += tracker.Prefab.GetChildOffset();
                 tracker.CalcDisplayHeight();
-                // A numeric key in range selects by index and adds the heights of every earlier
-                // sibling, hidden ones included; for example, "2" adds children 0 and 1. An
-                // out-of-range number falls through to LocalId matching.
-                if (int.TryParse(key, out int index) && tracker.NestedTrackers != null && index >= 0 && index < tracker.NestedTrackers.Count)
-                {
-                    for (int i = 0; i < index; i++)
-                    {
-                        heightUpToTracker += tracker.NestedTrackers[i].CalcDisplayHeight();
-                    }
-
-                    tracker = tracker.NestedTrackers[index];
-                }
-                else if (tracker.NestedTrackers != null)
-                {
-                    TypeInstanceTracker targetNestedTracker = null;
-                    bool heightChanged = false;
-                    foreach (var nested in tracker.NestedTrackers)
-                    {
-                        if (nested.LocalId == key)
-                        {
-                            targetNestedTracker = nested;
-                            // When expanding, a hidden target is revealed through its parent's
-                            // ShowAdvanced, and the parent's height is recomputed before the
-                            // siblings are summed.
-                            if ((expandTrackers || expandParent) && targetNestedTracker.Hidden)
-                            {
-                                tracker.ShowAdvanced = expandPerm ? TypeInstanceTracker.ExpansionState.ExpandedPerm : TypeInstanceTracker.ExpansionState.Expanded;
-                                heightChanged = true;
-                            }
-                            break;
-                        }
-                    }
-                    if (targetNestedTracker != null)
-                    {
-                        if (heightChanged)
-                            tracker.CalcDisplayHeight();
-                        foreach (var nested in tracker.NestedTrackers)
-                        {
-                            if (nested == targetNestedTracker) break;
-                            // Unlike the index path, hidden siblings add no height here.
-                            if (!nested.Hidden) heightUpToTracker += nested.CalcDisplayHeight();
-                        }
-                        tracker = targetNestedTracker;
-                    }
-                    else
-                    {
-                        string addressStr = string.Join('.', elementAddress);
-                        Debug.LogWarning("Frame " + FrameID + " JsonEditWindow.FocusElement: Couldn't find element with ID '" + key + "' in address '" + addressStr + "'. Could be in another window.", this);
-                        return false;
-                    }
-                }
-                else
+                if (tracker.NestedTrackers == null)
                 {
                     string addressStr = string.Join('.', elementAddress);
                     Debug.LogWarning("JsonEditWindow.FocusElement: NestedTrackers is NULL with ID '" + key + "' in address '" + addressStr + "'. Could be in another window.", this);
                     return false;
                 }
+                TypeInstanceTracker targetNestedTracker = FindNestedTracker(tracker, key);
+                if (targetNestedTracker == null)
+                {
+                    string addressStr = string.Join('.', elementAddress);
+                    Debug.LogWarning("Frame " + FrameID + " JsonEditWindow.FocusElement: Couldn't find element with ID '" + key + "' in address '" + addressStr + "'. Could be in another window.", this);
+                    return false;
+                }
+                // When expanding, a hidden target is revealed through its parent's ShowAdvanced,
+                // and the parent's height is recomputed before the siblings are summed.
+                if ((expandTrackers || expandParent) && targetNestedTracker.Hidden)
+                {
+                    tracker.ShowAdvanced = expandPerm ? TypeInstanceTracker.ExpansionState.ExpandedPerm : TypeInstanceTracker.ExpansionState.Expanded;
+                    tracker.CalcDisplayHeight();
+                }
+                foreach (var nested in tracker.NestedTrackers)
+                {
+                    if (nested == targetNestedTracker) break;
+                    // Hidden siblings add no height, whether the key was a LocalId or an index.
+                    if (!nested.Hidden) heightUpToTracker += nested.CalcDisplayHeight();
+                }
+                tracker = targetNestedTracker;
                 nextIdx++;
             }
             // Heights are invalidated up the chain only when this call may have changed expansion.
